The on-screen keyboard is built once, from the first update, and never again. If a later update describes a keyboard with a different layout, colour or series, for example after another keyboard is connected, the view keeps the old background image and rows. It then fills those rows with the new keymap under the wrong key numbers. The Japanese Fn key arrangement is also fixed at that first build, so a later change of DipSwitch[1] never shows. An unknown layout on the first update also blocks every later build. The view should always match the keyboard described by the latest update.

Right now `InitializeKeyboard` returns early once `isInitialized` is true. It sets that flag before it looks at the layout. The fields `currentKeyboardLayoutType`, `currentKeyboardColorType` and `currentKeyboardSeries` are re-derived from `entity.keyboardData.TypeNumber` on every `UpdateVirtualKeyboardEventListener` call. Only the first call's values ever reach `PrepareVirtualKeyForEnglish` or `PrepareVirtualKeyForJapanese`. After that, `UpdateKeyboard` walks whatever rows `rootGrid` points at and pushes the new keymap into them.

Here is a concrete case. The first update carries an English type number, so English rows with key numbers 60 down to 1 are built. A second update then carries a Japanese type number. `currentKeyboardLayoutType` becomes Japanese, but the build is skipped. The English container and image stay visible and `rootGrid` still points at the English rows. `UpdateKeyboard` calls `Enter.Update` on the Japanese Enter element, because the layout field now says Japanese. It then updates the English keys numbered 60 to 1 with a Japanese keymap whose numbering runs 69 to 1. The result is a mislabelled keyboard. A colour-only change, say White to Black in the same layout, keeps the wrong background image.

There are two more problems. If the first update's layout is neither English nor Japanese, `isInitialized` is already true and nothing is built. A later update with a known layout is then ignored for good. The Japanese Fn handling has its own problems too. It reads `viewModel.keyboardData.DipSwitch[1]` rather than the data the event carried, which everything else in the listener uses. It also runs only inside the one-time build. So if DipSwitch[1] goes from off to on, `FnKeyRight` stays collapsed and `JapaneseFnKeyLeft` stays hidden.

My fix is to remember what the current build was made for. I will add `builtKeyboardLayoutType`, `builtKeyboardColorType` and `builtKeyboardSeries` next to `isInitialized`. `InitializeKeyboard` keeps the existing keys only when `isInitialized` is true and all three built values equal the current ones. Otherwise it tears down the previous build and runs the matching prepare method. Then it records the three values and sets `isInitialized`. The flag moves to after a successful build, so an unknown layout no longer uses anything up.

I considered the simpler route of dropping the guard and always rebuilding. The code itself rules that out: the rows only ever get `Children.Add`, so a second build duplicates every key. Each build also fetches fresh controls from `viewModel.resourceManager`, which would be wasteful on every keymap refresh. Comparing against the built values keeps the common case, a new keymap for the same keyboard, as cheap as it is today.

Teardown goes into a small helper. It removes only the `VirtualKey` children from the ten wrap panels, `WrapEnglish1` to `WrapEnglish5` and `WrapJapanese1` to `WrapJapanese5`. That is consistent with `UpdateKeyboard`, which already treats row children with `OfType<VirtualKey>` and so allows for other children. The helper also resets `rootGrid`, `EnglishFnKey`, `JapaneseFnKeyLeft` and `JapaneseFnKeyRight` to null and clears `isInitialized`. I only call it when `isInitialized` is true. So on the very first update nothing in the rows is touched, and the first build behaves exactly as it does today.

For a layout that is neither English nor Japanese, I hide `English` and `Japanese`, make `BlankKeyboard` visible and return without recording anything. If a known layout was built before, it is cleared first. `rootGrid` is then null, so `UpdateKeyboard` draws nothing, which its existing null check already handles. The prepare methods hide `BlankKeyboard` themselves, so this blank state probably matches the control's initial look before any update arrives.

The Fn visibility moves into its own method. `InitializeKeyboard` calls it for the Japanese layout on every update, not just when building. It reads `currentKeyboardData.DipSwitch[1]`, which the listener has just set from the event. That is why the existing comment about the build having to follow the field updates still holds. Because the switch can now flip, each branch must also undo the other branch. With DipSwitch[1] on, `FnKeyLeft` is collapsed, `FnKeyRight` visible, `JapaneseFnKeyLeft` visible and `JapaneseFnKeyRight` hidden. With it off, the four are mirrored. The elements the old code never touched were presumably left at their default visibility, probably Visible, so the initial picture should look the same as before.

I deliberately keep the Fn handling out of `UpdateKeyboard`. That method is also reached from `ClickVirtualFnKeyEventListener`, which can run before any keyboard update has set `currentKeyboardData`. Reading `DipSwitch` there could dereference null. `currentFnMode` is untouched: a rebuild does not reset it, in line with its field comment that only the Fn click changes it. The English path keeps collapsing `EnglishFnKey` right after its build, which is enough because the new control comes from the fresh build.

Several comments become false and need rewording. These are the file header's "later updates only refresh the key contents", the layout field comment about only the first update's values deciding, and the `isInitialized` comment about the unknown layout using up the build. The listener's "it does nothing after the first call" and the `rootGrid` comment saying it stays unset until a build also change. The old comment about reading the view model's keyboardData goes away with the code it described.

A second example shows the switch case under the new code. A Japanese keyboard first arrives with DipSwitch[1] off: `FnKeyRight` is collapsed and `JapaneseFnKeyLeft` hidden, as now. The next update has the same type number with DipSwitch[1] on. The built values match, so no rebuild happens. But the Fn method now collapses `FnKeyLeft`, shows `FnKeyRight` and `JapaneseFnKeyLeft`, and hides `JapaneseFnKeyRight`. Today that second update changes none of the four Fn visibilities.

Tests should pin down several behaviours. An English-then-Japanese sequence should leave only Japanese keys in the Japanese rows, an empty set of English rows and the Japanese container visible. A same-layout colour change should switch the visible image without duplicating keys. The row child counts after repeated identical updates should stay at 60 for English and 68 for Japanese, since the Enter slot adds no key. An unknown-then-English sequence should still build English. And toggling DipSwitch[1] on a Japanese keyboard should flip the four Fn visibilities both ways.

@@ -2,7 +2,8 @@
  * Draws an on-screen keyboard that mirrors a keyboard's keymap. The first
  * UpdateVirtualKeyboardEvent derives layout, colour and series from the keyboard's type number. It
  * then shows the matching background image and builds the key controls into five wrap panels;
- * later updates only refresh the key contents. Each refresh walks the built rows and calls Update
+ * later updates refresh the key contents and rebuild the keys and image only when the layout,
+ * colour or series differs from the built one. Each refresh walks the built rows and calls Update
  * on every key with the current keyboard data, keymap and Fn mode. ClickVirtualFnKeyEvent flips
  * that mode and refreshes again, and the Japanese Enter key sits outside the rows and is refreshed
  * on its own.
@@ -37,8 +38,8 @@
         StackPanel rootGrid;
 
         /// <summary>
-        /// Layout, colour and series are re-derived on every update, but only the values seen at
-        /// the first update decide which layout and image are built.
+        /// Layout, colour and series are re-derived on every update; when they differ from the
+        /// values the current build was made for, the layout and image are built again.
         /// </summary>
         KeyboardLayoutType currentKeyboardLayoutType;
 
@@ -75,10 +76,21 @@
         VirtualKey JapaneseFnKeyRight;
 
         /// <summary>
-        /// Guards the one-time construction of the key controls. It is set before the layout check,
-        /// so an update whose layout is neither English nor Japanese also uses up the single build.
+        /// True while key controls exist in the rows for the built layout, colour and series. It
+        /// stays false after an update whose layout is neither English nor Japanese, so the next
+        /// update with a known layout still builds.
         /// </summary>
         bool isInitialized;
+
+        /// <summary>
+        /// The layout, colour and series that the current key controls and background image were
+        /// built for.
+        /// </summary>
+        KeyboardLayoutType builtKeyboardLayoutType;
+
+        KeyboardColorType builtKeyboardColorType;
+
+        KeyboardSeries builtKeyboardSeries;
 
         public VirtualKeyboard()
         {
@@ -104,35 +116,105 @@
         /// </summary>
         void InitializeKeyboard()
         {
-            // Keys are added to the rows rather than replaced, so building a second time would
-            // duplicate every key.
-            if (isInitialized) return;
-            isInitialized = true;
-
-            if (currentKeyboardLayoutType == KeyboardLayoutType.English)
-            {
-                PrepareVirtualKeyForEnglish();
-                // Collapsed removes the English Fn key from its row's layout entirely, so the
-                // neighbouring keys close the gap.
-                EnglishFnKey.Visibility = Visibility.Collapsed;
-            }
-            else if (currentKeyboardLayoutType == KeyboardLayoutType.Japanese)
-            {
-                PrepareVirtualKeyForJapanese();
-                // With DipSwitch[1] on, the FnKeyLeft element is collapsed and the right Fn key
-                // built in the rows is hidden; with it off, the mirror case applies. Hidden keeps
-                // the key's space in its row while Collapsed does not. This check reads the view
-                // model's keyboardData, not the data carried by the event.
-                if (viewModel.keyboardData.DipSwitch[1])
-                {
-                    FnKeyLeft.Visibility = Visibility.Collapsed;
-                    JapaneseFnKeyRight.Visibility = Visibility.Hidden;
+            // The existing keys are kept while the keyboard still has the layout, colour and
+            // series they were built for; only their contents change between such updates.
+            bool isBuiltForCurrentKeyboard = isInitialized
+                && builtKeyboardLayoutType == currentKeyboardLayoutType
+                && builtKeyboardColorType == currentKeyboardColorType
+                && builtKeyboardSeries == currentKeyboardSeries;
+
+            if (!isBuiltForCurrentKeyboard)
+            {
+                // Keys are added to the rows rather than replaced, so an earlier build has to be
+                // removed first or every key would be duplicated.
+                if (isInitialized) ClearVirtualKeys();
+
+                if (currentKeyboardLayoutType == KeyboardLayoutType.English)
+                {
+                    PrepareVirtualKeyForEnglish();
+                    // Collapsed removes the English Fn key from its row's layout entirely, so the
+                    // neighbouring keys close the gap.
+                    EnglishFnKey.Visibility = Visibility.Collapsed;
+                }
+                else if (currentKeyboardLayoutType == KeyboardLayoutType.Japanese)
+                {
+                    PrepareVirtualKeyForJapanese();
                 }
                 else
                 {
-                    FnKeyRight.Visibility = Visibility.Collapsed;
-                    JapaneseFnKeyLeft.Visibility = Visibility.Hidden;
-                }
+                    // An unknown layout builds nothing and shows the blank keyboard; isInitialized
+                    // stays false so that the next update with a known layout is built.
+                    English.Visibility = Visibility.Hidden;
+                    Japanese.Visibility = Visibility.Hidden;
+                    BlankKeyboard.Visibility = Visibility.Visible;
+                    return;
+                }
+
+                builtKeyboardLayoutType = currentKeyboardLayoutType;
+                builtKeyboardColorType = currentKeyboardColorType;
+                builtKeyboardSeries = currentKeyboardSeries;
+                isInitialized = true;
+            }
+
+            if (currentKeyboardLayoutType == KeyboardLayoutType.Japanese)
+            {
+                // DipSwitch[1] can change without the layout changing, so the Fn keys follow it
+                // on every update and not only when the keys are built.
+                UpdateJapaneseFnKeyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Removes the key controls of the previous build from both layouts' rows
+        /// </summary>
+        void ClearVirtualKeys()
+        {
+            WrapPanel[] wrapPanels = new WrapPanel[]
+            {
+                WrapEnglish1, WrapEnglish2, WrapEnglish3, WrapEnglish4, WrapEnglish5,
+                WrapJapanese1, WrapJapanese2, WrapJapanese3, WrapJapanese4, WrapJapanese5,
+            };
+
+            foreach (WrapPanel wrapPanel in wrapPanels)
+            {
+                // Only the key controls are removed; any other children of a row stay in place.
+                List<VirtualKey> virtualKeys = wrapPanel.Children.OfType<VirtualKey>().ToList();
+
+                foreach (VirtualKey virtualKey in virtualKeys)
+                {
+                    wrapPanel.Children.Remove(virtualKey);
+                }
+            }
+
+            rootGrid = null;
+            EnglishFnKey = null;
+            JapaneseFnKeyLeft = null;
+            JapaneseFnKeyRight = null;
+            isInitialized = false;
+        }
+
+        /// <summary>
+        /// Shows the Japanese Fn keys that match DipSwitch[1] of the latest keyboard data
+        /// </summary>
+        void UpdateJapaneseFnKeyVisibility()
+        {
+            // With DipSwitch[1] on, the FnKeyLeft element is collapsed and the right Fn key built
+            // in the rows is hidden; with it off, the mirror case applies. Hidden keeps the key's
+            // space in its row while Collapsed does not. The other two are made visible again so
+            // that a change of the switch takes effect.
+            if (currentKeyboardData.DipSwitch[1])
+            {
+                FnKeyLeft.Visibility = Visibility.Collapsed;
+                FnKeyRight.Visibility = Visibility.Visible;
+                JapaneseFnKeyLeft.Visibility = Visibility.Visible;
+                JapaneseFnKeyRight.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                FnKeyLeft.Visibility = Visibility.Visible;
+                FnKeyRight.Visibility = Visibility.Collapsed;
+                JapaneseFnKeyLeft.Visibility = Visibility.Hidden;
+                JapaneseFnKeyRight.Visibility = Visibility.Visible;
             }
         }
 
@@ -179,8 +261,8 @@
             currentKeymapData = entity.keymapData;
             currentKeyboardData = entity.keyboardData;
 
-            // Must follow the field updates above, because the build reads layout, colour and
-            // series; it does nothing after the first call.
+            // Must follow the field updates above, because the build reads layout, colour, series
+            // and keyboard data; it rebuilds only when they differ from the built ones.
             InitializeKeyboard();
 
             UpdateKeyboard();
@@ -195,7 +277,7 @@
                 Enter.Update(currentKeyboardData, currentKeymapData, currentFnMode);
             }
 
-            // rootGrid stays unset until a known layout is built, and then there is nothing to draw.
+            // rootGrid is unset while no known layout is built, and then there is nothing to draw.
             if (rootGrid == null) return;
             // OfType below skips any children of a row that are not VirtualKey controls.
             foreach (WrapPanel wrapPanel in rootGrid.Children)
